When the trace configuration form fails while recalculating size limits, checking disk space or taking over a selected file, it drops the exception and carries on. The user sees a stale limit or an empty directory field, and nothing in the trace log explains it. The same silence covers an export directory that turns out to be unusable and a computed result thrown away because the form's window does not exist. Each of these cases should leave a trace log entry naming the step, the path or value involved and any exception. What the form does, shows and returns must stay the same, even if logging itself fails.

The form does part of its work in places where failure is tolerated on purpose. StartAsyncUpdate, ComputeSizeAsync, ApplySizeLimits, OnFileSelected and CheckDiskSpace all end in a bare catch, and most of those blocks are empty or hold only a comment saying that exceptions are ignored. Tolerating the failure is reasonable, since a size estimate should not bring down a configuration dialog. Losing every trace of it is not, because the type, message and stack of the exception are gone the moment the block is entered.

The asynchronous path is the hardest one to diagnose. StartAsyncUpdate hands the export path to ComputeSizeAsync through a delegate's BeginInvoke, and nobody collects the result. If starting the call throws, the limits are simply never refreshed. A runtime without delegate BeginInvoke, such as modern .NET, throws PlatformNotSupportedException right there, and today that looks exactly like a form on which nothing needed updating. I want that failure to appear in the trace log together with the path that was passed.

ComputeSizeAsync also has two quiet outcomes that are not exceptions. When MapDirectoryPath returns false, the value travels on to ApplySizeLimits without a word about which directory was refused. When Created is false, the result is discarded altogether. The second case can plausibly occur early in the form's life: the loading code calls RefreshOutputEstimate, which probably leads into this path before the window is there. Somebody asking why limits look untouched needs to be able to tell these two apart.

The file already has a channel for this. LogMessage3 forwards a string to MainForm.AppTracer, and other parts of the form pass it the text of a caught exception, so I stay with that. LogWarning and LogError are the alternatives this form offers, but they probably put messages in front of the user, and a background estimate that fails quietly today should not start producing visible warnings. MainForm.ReportError has the same drawback.

Calling LogMessage3 directly from the catch blocks is tempting but would weaken them. It dereferences MainForm.AppTracer without protection, so a tracer that is missing or fails would throw out of a block that currently lets nothing through. In ComputeSizeAsync it would be worse: a failing log call ahead of BeginInvoke would stop the result from reaching ApplySizeLimits. I therefore put a small guarded method, LogDiagnostic, in front of it. It formats inside its own try block, so neither a formatting problem nor a log failure reaches the caller.

On top of that sits LogIgnoredException, which takes the step, a short description of the values and the exception. It gives all six catch blocks one consistent wording, and because the whole exception is formatted, the stack and any inner exceptions come along. The path is passed as an argument and never as part of the format string, so a directory name containing braces cannot break the entry.

Take filePath holding "C:\Tools\run.exe" with the quotes included. On .NET Framework, Path.GetDirectoryName rejects the quote characters with an ArgumentException, so directoryTextBox is emptied and nothing says why. With the new lines the box is still emptied first, and then an entry says that reading the directory of the selected file was ignored, with the quoted path in it. The quotes being visible in the entry is the whole clue to the problem.

Now take an export path of Q:\missing for which MapDirectoryPath returns false while the window exists. At present false goes to ApplySizeLimits and no record is made. Afterwards the log holds "Size update: directory 'Q:\missing' is not usable." and the same false goes to the same method. If Created is false as well, a second entry says that the result is dropped, which matches what already happens in that situation.

The details must not be able to throw either, since they are built inside catch blocks. For that reason StartAsyncUpdate copies the text of exportPathTextBox into a local first and reports the local; if reading the box is itself what fails, the local is still null and concatenates to an empty string. The other blocks use only parameters and the filePath field. I deliberately avoid reading numeric controls there, because a control that has just thrown could throw again, this time outside any protection.

In CheckDiskSpace I report the input path and the value about to be returned. The return statement is untouched, so an incoming value of 1 that has not been changed when the failure happens still comes back as 1; the entry merely makes it clear that this figure is no measurement. OnFileSelected gets a similar treatment in its outer block, where I also note whether a sender was supplied, because the other parts of the form call it with null.

One point still has to be checked: ComputeSizeAsync runs on a pool thread, so the tracer is now used from there as well. A trace log is probably built for that, and an exception from it would be contained, but interleaved output would not be. Volume is the other consideration. An unusable directory is recorded on every size update, so the log can repeat itself while a bad path stands. I accept that, since suppressing repeats would need extra state and could hide a failure that comes back.

Tests should pin down both halves. With a recording tracer, a throwing MapDirectoryPath should yield one entry containing the directory and the exception type, a false result should yield the unusable-directory entry while ApplySizeLimits still receives false, and a form without a window should yield the dropped-result entry. With a tracer that throws, the same calls should complete exactly as they do now, including the cleared directory field and the value returned by CheckDiskSpace.

@@ -172,6 +172,32 @@
             base.OnActivated (e);
 		}
 
+        /// <summary>
+        /// Writes a line to the trace log from places that must not fail because of logging. The
+        /// text is formatted inside the guard, so neither a formatting problem nor a failing log
+        /// reaches the caller.
+        /// </summary>
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            try
+            {
+                LogMessage3(string.Format(format, args));
+            }
+            catch
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that the calling catch block deliberately keeps to itself, with
+        /// the step that failed and the values it was working on.
+        /// </summary>
+        private static void LogIgnoredException(string step, string details, Exception exp)
+        {
+            LogDiagnostic("Ignored exception while {0} ({1}): {2}", step, details, exp);
+        }
+
         private static void LogMessage3(string settings)
         {
             MainForm.AppTracer.LogMessage(settings);
@@ -321,15 +347,18 @@
 
 		private void StartAsyncUpdate()
 		{
+		    string exportPath = null;
 		    try
 		    {
 		        // The export path travels as the sender argument. The call is not awaited, and any
-		        // exception from starting it is swallowed.
+		        // exception from starting it only goes to the trace log.
+		        exportPath = exportPathTextBox.Text;
 		        EventHandler e = ComputeSizeAsync;
-		        var outAsyncResult = e.BeginInvoke(exportPathTextBox.Text, null, null, null);
+		        var outAsyncResult = e.BeginInvoke(exportPath, null, null, null);
 		    }
-		    catch
+		    catch (Exception exp)
 		    {
+		        LogIgnoredException("starting the size update", "export path '" + exportPath + "'", exp);
 		    }
 
         }
@@ -345,16 +374,25 @@
 				
 				string dir = stateObj as string;
 				bool validDirectory = this.MapDirectoryPath( dir );
+                if (!validDirectory)
+                {
+                    LogDiagnostic("Size update: directory '{0}' is not usable.", dir);
+                }
                 // The result goes back to the UI thread only if the window handle exists;
-                // otherwise it is dropped.
+                // otherwise it is dropped, and the trace log says so.
                 if (base.Created)
                 {
                     BeginInvoke(new EventHandler(ApplySizeLimits), new object[] {validDirectory, null});
                 }
-			}
-			catch
-			{
-				//ignore any exceptions while calculating the file length.
+                else
+                {
+                    LogDiagnostic("Size update: result for directory '{0}' dropped, the form window does not exist.", dir);
+                }
+			}
+			catch (Exception exp)
+			{
+				// A failed calculation must not disturb the form, so it is only logged.
+				LogIgnoredException("computing the size limits", "directory '" + stateObj + "'", exp);
 			}
 		}
 
@@ -402,9 +440,10 @@
 					maxEntriesNumeric.Maximum = maxDepthNumeric.Value;
 				}
 			}
-			catch
-			{
-				//ignore any exceptions.
+			catch (Exception exp)
+			{
+				// The limits stay as far as they were set; the trace log says why.
+				LogIgnoredException("applying the size limits", "directory usable: " + stateInfo, exp);
 			}
 		}
 
@@ -490,16 +529,21 @@
 						// Path.GetDirectoryName throws, the field is cleared.
 						directoryTextBox.Text = Path.GetDirectoryName(filePath);
 					}
-					catch
+					catch (Exception exp)
 					{
 						directoryTextBox.Text = string.Empty;
+						LogIgnoredException("reading the directory of the selected file", "path '" + filePath + "'", exp);
 					}
 				}
 				validationErrorProvider.SetError(pathTextBox, "");
 				ValidateStartSettings(true);
 			}
-			catch
-			{
+			catch (Exception exp)
+			{
+				LogIgnoredException(
+					"taking over the selected file",
+					"path '" + filePath + "', sender given: " + (sender != null),
+					exp);
 			}
 		}
 
@@ -595,8 +639,13 @@
 	            }
                 
             }
-	        catch
+	        catch (Exception exp)
 	        {
+	            // The caller gets whatever aAvailableSpace holds at this point.
+	            LogIgnoredException(
+	                "checking the free disk space",
+	                "path '" + srInputPath + "', returned value " + aAvailableSpace,
+	                exp);
 	        }
 	        return aAvailableSpace;
 	    }
